The testing-service tests end a run by cancel in only one case: the graphics test started without a time. Canceling a timed run before its time is up is not covered for any of the three stress tests, so a service that ignores such a cancel, or leaves the stress program running, would go unnoticed. A run that reports its end twice can also pass. Please cover an early cancel of a timed run for the processor, memory and graphics tests: it ends stopped, early and exactly once, its program is gone, and the same test can be started again.

The header comment sums up the present coverage: the listed tests, timed runs, an untimed run ended by cancel, a failing program and refused identifiers. Cancel therefore appears only together with an untimed run, and that fact starts GraphicsStressTest with a null run time. No case starts a test with a time and then stops it before that time has passed, which is probably the most ordinary thing a user does with a long stress test.

That gap matters because a timed run whose program does not fail has two ways to end: its time runs out, or someone cancels it. If the service mishandles the meeting of the two, for example by letting the program carry on until its own time is up, the untimed graphics run cannot show it. The memory and processor tests use other programs, so a cancel that works for the graphics program says little about them either.

There is a second weakness in the Run helper. OnCompleted stores e.State in Result and sets m_completed, and it does so for every completion event that carries the run's user state. Nothing counts those events. Canceling is where a double completion is most likely: the cancel may raise one, and the death of the program may raise another.

Two example sequences show the effect. Suppose the service raises Error and then Stopped for one canceled run, both before the test reads Result. Today Result holds Stopped, the last value, and the assertion on it passes. If Stopped comes first and Error arrives only after the assertion has run, Result is Stopped when it is read and the late event is lost. With every state kept in order, the first sequence is Error, Stopped and the second is Stopped, Error, and neither equals the single expected Stopped.

So I want the helper to remember all completions while leaving Result as it is. A ConcurrentQueue of TestState suits this, since events may come in on the service's threads and the order of arrival is worth having in a failure message. The state goes into the queue before m_completed is set, so a test released by WaitForCompletion always finds at least that first entry. Result still takes the latest state, and the assertions that use it are unaffected.

Reading the queue immediately after completion would miss a late second event, so SettledCompletions waits one second and then returns a copy. This is a compromise: a duplicate that takes longer than a second still escapes. A longer pause would catch more but would slow every canceled run, and a duplicate caused by the program's exit should follow closely behind the first. I prefer a plain pause to a second wait handle, because the thing being tested is that nothing happens.

The other thing the new case needs is the right moment to cancel. Canceling immediately after the start could hit a run that has barely begun, and a fixed sleep would be a guess. The first progress report is a better signal, as it shows that the service is following the run. The helper already receives those reports in OnProgress and puts them in Progress, so a second ManualResetEvent, set there, lets a test block until one has come. Polling the bag would work too, but the event matches how completion is already awaited.

In OnProgress I set that event after the value has been added, so a test that wakes from WaitForProgress finds Progress filled. Setting it again on each later report is harmless, because a manual reset event that is already set stays set. Like WaitForCompletion, the new wait returns false on timeout, which leaves the caller to assert with a readable message.

The new case is a theory with one row per test, all with a run time of 60 seconds. That length leaves room: even if the progress report takes its full 30 seconds and the completion its full 10, the total of 40 is well short of 60. The comparison of run.Watch.Elapsed with the run time therefore separates a cancel that worked from a run that simply finished. If the service ignored the cancel, the wait of 10 seconds would normally expire first and fail with its own message.

Each row also names the program and the arguments it should be started with. I take them to follow the run time in whole seconds, with 60 in the place of the time, and the memory program's last argument to be independent of it. Both are probably right but still have to be checked against the service, since a wrong string would fail at the very first ProgramRuns assertion and not at the cancel.

After completion I check that the program is gone before I call SettledCompletions. The order is deliberate: the pause would otherwise give a lingering program an extra second to exit, and the check would be weaker than the one the untimed fact makes right after its states. Then come the single Stopped completion, the service's own status, and the absence of the user state from RunningTestInstances. A second cancel of the finished run should be refused with InvalidOperationException, which is what an attempt to cancel a run that is over probably gives in general.

The last part starts the same test again under a new Run, once the first using block has ended. A cancel that stops the program but leaves the test marked as busy would otherwise look fine in every earlier assertion. Here it would show at once, because the start would be refused or the status would not be Running. The second run is not canceled by hand: leaving its using block disposes it, and the helper's Dispose takes care of a run that is still going.

The untimed fact gains the same check on its completions, placed after its existing assertions. It is already about a cancel, so it is exposed to the same double report, and leaving it out would make the graphics test stricter with a time than without one. The check costs it one more second. The normal timed runs and the failing program stay outside this, as their endings do not involve a cancel.

What I accept is a longer suite. Each row waits for progress, settles for a second and starts a second program, so the three together probably add several seconds. The load is also real, because these are stress programs. Shorter run times would not help, since a canceled run never uses its full time; they would only narrow the margin that makes the elapsed-time check meaningful.

@@ -4,7 +4,7 @@
  * only what arrives for that string. ProgramRuns and ProgramRunsNow look in /proc for the stress
  * program's command line, so each fact can check that the service really started or stopped the
  * expected executable with the expected arguments. The facts cover the listed tests, timed runs,
- * an untimed run ended by cancel, a failing program and refused identifiers. Each run sits in a
+ * cancels of timed and untimed runs, a failing program and refused identifiers. Each run sits in a
  * using block, so Dispose cancels anything still running and detaches its handlers from the shared
  * service.
  */
@@ -48,6 +48,15 @@
             /// it.
             /// </summary>
             private readonly ManualResetEvent m_completed = new ManualResetEvent(false);
+            /// <summary>
+            /// Set by the first progress report of this run; WaitForProgress blocks on it.
+            /// </summary>
+            private readonly ManualResetEvent m_progressed = new ManualResetEvent(false);
+            /// <summary>
+            /// The state of every completion event for this run, in order of arrival, so that a run
+            /// completing more than once is noticed.
+            /// </summary>
+            private readonly ConcurrentQueue<TestState> m_completions = new ConcurrentQueue<TestState>();
 
             /// <summary>
             /// Handlers are attached before TestAsync so that a progress or completion event raised
@@ -89,6 +98,25 @@
                 return m_completed.WaitOne(TimeSpan.FromSeconds(seconds));
             }
 
+            /// <summary>
+            /// Waits for the first progress report of this run, which shows that the service is
+            /// following it; returns false on timeout, as WaitForCompletion does.
+            /// </summary>
+            public bool WaitForProgress(int seconds)
+            {
+                return m_progressed.WaitOne(TimeSpan.FromSeconds(seconds));
+            }
+
+            /// <summary>
+            /// Every completion state of this run. To be called once the run has completed: a
+            /// second completion event is given a moment to arrive before the states are read.
+            /// </summary>
+            public TestState[] SettledCompletions()
+            {
+                Thread.Sleep(1000);
+                return m_completions.ToArray();
+            }
+
             public void Dispose()
             {
                 // A run still going after a failed assertion is canceled here, so its program does
@@ -111,6 +139,7 @@
                     // Events can arrive on the service's threads, which is why a concurrent bag
                     // collects them.
                     Progress.Add(e.ProgressPercentage);
+                    m_progressed.Set();
                 }
             }
 
@@ -122,6 +151,7 @@
                     // reads the final elapsed time and state.
                     Watch.Stop();
                     Result = e.State;
+                    m_completions.Enqueue(e.State);
                     m_completed.Set();
                 }
             }
@@ -219,6 +249,48 @@
             }
         }
 
+        /// <summary>
+        /// Each row gives the test, and the program and arguments the service should launch for a run of 60
+        /// seconds. The run is canceled once it has reported progress, long before its time is up.
+        /// </summary>
+        [Theory]
+        [InlineData("MemoryStressTest", "PerfTuneStressTest.exe", "MEM 60 4194304")]
+        [InlineData("GraphicsStressTest", "GraphicsStressTest.exe", "time 60")]
+        [InlineData("CpuStressTest", "Linpack.exe", "60")]
+        public void A_Test_With_A_Time_Can_Be_Canceled_Early_And_Started_Again(string test, string program, string arguments)
+        {
+            TimeSpan runTime = TimeSpan.FromSeconds(60);
+            using (var run = new Run(m_testing, test, runTime))
+            {
+                Assert.True(ProgramRuns(program, arguments), program + " " + arguments + " runs");
+                // Canceling after a progress report makes sure the run is well under way.
+                Assert.True(run.WaitForProgress(30), "the test reports progress");
+                Assert.Equal(TestState.Running, run.Status.State);
+
+                m_testing.CancelAsync(run.UserState);
+                Assert.True(run.WaitForCompletion(10), "a canceled test completes");
+                Assert.True(run.Watch.Elapsed < runTime, "a canceled test ends before its time");
+                // Checked before the completions settle, so a program that lingers is not given
+                // that time to end.
+                Assert.False(ProgramRunsNow(program, arguments), "the program is stopped");
+
+                // The cancel and the end of the program together make one completion, not two.
+                Assert.Equal(new[] { TestState.Stopped }, run.SettledCompletions());
+                Assert.Equal(TestState.Stopped, m_testing.GetTestStatus(run.UserState).State);
+                Assert.DoesNotContain(run.UserState, m_testing.RunningTestInstances);
+                // The run is over, so it cannot be canceled a second time.
+                Assert.Throws<InvalidOperationException>(() => m_testing.CancelAsync(run.UserState));
+            }
+
+            // The canceled run no longer holds the test: a new run of it starts. Dispose cancels
+            // this one.
+            using (var again = new Run(m_testing, test, runTime))
+            {
+                Assert.Equal(TestState.Running, again.Status.State);
+                Assert.True(ProgramRuns(program, arguments), program + " " + arguments + " runs again");
+            }
+        }
+
         [Fact]
         public void A_Test_Without_A_Time_Runs_Until_Canceled_And_Only_Once_At_A_Time()
         {
@@ -239,6 +311,8 @@
                 Assert.Equal(TestState.Stopped, run.Result);
                 Assert.Equal(TestState.Stopped, m_testing.GetTestStatus(run.UserState).State);
                 Assert.False(ProgramRunsNow("GraphicsStressTest.exe", "infinite"), "the graphics program is stopped");
+                // The end of the program does not complete the canceled run a second time.
+                Assert.Equal(new[] { TestState.Stopped }, run.SettledCompletions());
             }
         }
 
